The audio and timer tests spell out the same mechanical steps again and again. The playlist test has four separate loops that each drive the audio update a fixed number of frames. The timer test checks twice, in two hand-written versions, that a paused or stopped timer holds its value. The count-down-of-zero case uses a third variant of that wait. WriteAudio also builds the same audio folder path twice. I want each of these steps written once, so the test bodies read as the behaviour they check. No existing check should be dropped or loosened.

The playlist test drives the fade by hand. It has four loops of the form `for (int i = 0; i < N; i++) TWObject.Audio.Update(Engine.Time(0));`, with N set to 30, 40, 30 and 30. Each loop takes two lines of noise for what is really one step: "advance the fade N frames". The numbers are what matter to the reader, because the comments above them explain that 30 calls give 0.5 and that 60 calls empty the volume. Those numbers sit inside the loop header, next to the `Engine.Time(0)` detail, which has to be repeated in every loop. If the way a frame is faked ever changes, all four loops must change together.

The timer test has the same kind of repetition, but it is less obvious. After `Pause` it reads `ElapsedTime` into `l_Paused`, checks it is at least 90 ms, sleeps 200 ms and checks the reading has not moved. After `Stop` it reads `ElapsedTime` into `l_Stopped`, sleeps 50 ms and checks again. These are the same pattern written out twice: read, wait, compare. The comment even says "Stop freezes it as Pause does". The final case, `StartCountDown(0)` followed by a 20 ms sleep and a check for `TimeSpan.Zero`, is a third form of the same idea: a timer that should not move, observed over a wait.

The third small duplication is in WriteAudio. The path `Path.Combine(p_Dir, "Content/Audio")` is built once for `Directory.CreateDirectory` and again, as the three-argument `Path.Combine(p_Dir, "Content/Audio", l_File)`, for every XACT file. The two spellings give the same folder today, but only because the same literal is typed twice.

For the fade I want a private static helper that takes the number of calls and runs the update that many times with `Engine.Time(0)`. The body is exactly the existing loop, so every call still passes a zero elapsed time and the fade still moves one step per call. At the call sites, the four two-line loops become `UpdateAudio(30)`, `UpdateAudio(40)`, `UpdateAudio(30)` and `UpdateAudio(30)`. The assertions between them stay where they are and unchanged. That includes the precision of 3 on the 0.5 check and the exact `1f` and `0f` checks. The comment above the fade-in currently opens with "Engine.Time(0) gives zero elapsed time, so the fade moves per Update call". Once that detail lives in the helper, I reword the comment to say each helper call gives zero elapsed time. The arithmetic in the comment, about 1/60 a call and 0.67 for 40 more calls, stays true.

For the timer I want a helper that reads `ElapsedTime`, sleeps the given number of milliseconds, asserts the reading is unchanged and returns the value it held. Returning the value matters. The pause case needs it for the later `InRange` check on the resumed time, and the count-down case can check it directly. With that helper, the pause block becomes `TimeSpan l_Paused = AssertHolds(l_Timer, 200);` followed by the existing `>= 90` check. The stop block becomes `AssertHolds(l_Timer, 50);`, and the `l_Stopped` local is no longer needed.

In the pause case, the `>= 90` check now runs after the 200 ms wait instead of before it. This reordering is harmless. The helper has just asserted that the value after the wait equals the value before it, and the check runs against the returned value, which is the reading taken right after `Pause`. So the check covers the same number as before.

I also considered a more general helper that takes lambdas for "set position" and "read value". It could cover the morphables test, where `SetPosition` followed by `Assert.Equal(..., Value)` appears for the float, the colour and the quad. I am leaving that alone. Each pair is two short lines, and the quad reads `ValueAsRect`, not `Value`. A lambda-based helper would make each call longer than the two lines it replaces. That test is already easy to read, so the refactor is worthwhile only where the repeated code hides what is being checked.

The count-down-of-zero case can use the same helper. `Assert.Equal(TimeSpan.Zero, AssertHolds(l_Timer, 20))` checks that the reading right after `StartCountDown(0)` is zero and that it is still that same value 20 ms later. The old code checked only the value after the wait. The new form checks both ends, so it is slightly stricter and loses nothing.

That extra end should hold. The old assertion already requires the timer to report exactly zero once a zero count-down has passed, which probably means the time left is clamped at zero. Right after starting, the time left is zero minus almost nothing, which clamps to zero the same way. I add a one-line comment above it saying that a zero count-down has run out at once and stays at zero, because that is now what the line pins down.

Here is a concrete example. In the fade-in, the old loop of 30 iterations and `UpdateAudio(30)` both make 30 calls to `TWObject.Audio.Update(Engine.Time(0))`. The volume goes from 0 to about 0.5 in both cases, and the following 40 calls reach and hold 1. In the fade-out, after `FadeOutStop` the first `UpdateAudio(30)` leaves the state `Playing` and the second brings the volume to 0 with the state `Stopped`, just as the old pair of loops did.

For the timer, take a pause reading of 103 ms. The old code stored 103 ms, asserted it was at least 90, slept 200 ms and asserted it was still 103 ms. The new code stores 103 ms, sleeps 200 ms, asserts it is still 103 ms, returns it and then asserts it is at least 90. Same reading, same checks, same outcome.

For WriteAudio, I compute the audio folder once into a local, create it with `Directory.CreateDirectory`, and combine each file name with that local. The three files `game.xgs`, `sounds.xsb` and `waves.xwb` land in the same folder with the same "xact" content as before. The assets list still names them by bare file name, so nothing the game reads changes. I deliberately leave `FullName` from the returned `DirectoryInfo` out of it. Keeping the path exactly as `Path.Combine` builds it means nothing about relative or absolute paths can shift.

Both helpers go inside the class, just before the first `[Fact]`, next to WriteAudio, with the same `/// <summary>` style and `p_`/`l_` naming as the rest of the file. They are private static, so no other file can depend on them. The test method names stay as they are, which matters because test runners and filters select tests by those names. `System.Threading` is already imported and still used by the remaining `Thread.Sleep` calls in the timer test. `UpdateAudio` only makes sense inside an `Engine.Run` body, where `TWObject.Audio` is set up. That is the only place it is called, and its summary says that each call is one fade step.

What the tests pin down stays the same: fade-in speed and the hold at full volume, fade-out length and the stop at zero, pause and stop freezing the timer, resume adding to the paused value, and a zero count-down reading zero. The only addition is that the zero count-down is checked both immediately and after the wait.

@@ -37,11 +37,34 @@
             // why the backward wrap below yields an empty Title.
             File.WriteAllText(Path.Combine(p_Dir, "playlist.smil"),
                 "<smil><body><seq><audio src='a' title='A' author='X'/><!-- next --><audio src='b' title='B'/><audio title='none'/><audio src='c'/></seq></body></smil>");
-            Directory.CreateDirectory(Path.Combine(p_Dir, "Content/Audio"));
+            string l_AudioDir = Path.Combine(p_Dir, "Content/Audio");
+            Directory.CreateDirectory(l_AudioDir);
             foreach (string l_File in new[] { "game.xgs", "sounds.xsb", "waves.xwb" })
-                File.WriteAllText(Path.Combine(p_Dir, "Content/Audio", l_File), "xact");
+                File.WriteAllText(Path.Combine(l_AudioDir, l_File), "xact");
             File.WriteAllText(Path.Combine(p_Dir, "Content/assets.xml"),
                 "<assets><group id='sfx' load='immediate'><xact src='game.xgs' soundbank='sounds.xsb' wavebank='waves.xwb'/><sound name='boom' src='boom'/></group></assets>");
+        }
+
+        /// <summary>
+        /// Calls the audio update p_Calls times. Each call passes Engine.Time(0), zero elapsed
+        /// time, so each call is one fade step.
+        /// </summary>
+        private static void UpdateAudio(int p_Calls)
+        {
+            for (int i = 0; i < p_Calls; i++)
+                TWObject.Audio.Update(Engine.Time(0));
+        }
+
+        /// <summary>
+        /// Reads the timer, waits p_Milliseconds and checks that it still reads the same, as it
+        /// must while paused, stopped or run out. Returns the value it held.
+        /// </summary>
+        private static TimeSpan AssertHolds(TWTimer p_Timer, int p_Milliseconds)
+        {
+            TimeSpan l_Held = p_Timer.ElapsedTime;
+            Thread.Sleep(p_Milliseconds);
+            Assert.Equal(l_Held, p_Timer.ElapsedTime);
+            return l_Held;
         }
 
         [Fact]
@@ -68,23 +91,19 @@
 
                 // A new song fades in, one step per frame.
                 Assert.Equal(0f, MediaPlayer.Volume);
-                // Engine.Time(0) gives zero elapsed time, so the fade moves per Update call: 30
+                // Each UpdateAudio call gives zero elapsed time, so the fade moves per call: 30
                 // calls take the volume from 0 to 0.5, about 1/60 a call. The 40 further calls
                 // would add about 0.67, so ending at exactly 1 shows the volume is held at full.
-                for (int i = 0; i < 30; i++)
-                    TWObject.Audio.Update(Engine.Time(0));
+                UpdateAudio(30);
                 Assert.Equal(0.5f, MediaPlayer.Volume, 3);
-                for (int i = 0; i < 40; i++)
-                    TWObject.Audio.Update(Engine.Time(0));
+                UpdateAudio(40);
                 Assert.Equal(1f, MediaPlayer.Volume);
                 // Fading out from full at that pace takes 60 calls: after 30 the song still plays,
                 // and only once the volume reaches 0 is it stopped.
                 l_List.FadeOutStop();
-                for (int i = 0; i < 30; i++)
-                    TWObject.Audio.Update(Engine.Time(0));
+                UpdateAudio(30);
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
-                for (int i = 0; i < 30; i++)
-                    TWObject.Audio.Update(Engine.Time(0));
+                UpdateAudio(30);
                 Assert.Equal(0f, MediaPlayer.Volume);
                 Assert.Equal(MediaState.Stopped, MediaPlayer.State);
 
@@ -186,23 +205,19 @@
             l_Timer.Start();
             Thread.Sleep(100);
             l_Timer.Pause();
-            TimeSpan l_Paused = l_Timer.ElapsedTime;
-            Assert.True(l_Paused.TotalMilliseconds >= 90);
-            Thread.Sleep(200);
             // Pause freezes the value; Resume adds the new running time on top of it rather than
             // starting from zero, and Stop freezes it as Pause does.
-            Assert.Equal(l_Paused, l_Timer.ElapsedTime);
+            TimeSpan l_Paused = AssertHolds(l_Timer, 200);
+            Assert.True(l_Paused.TotalMilliseconds >= 90);
             l_Timer.Resume();
             Thread.Sleep(100);
             Assert.InRange(l_Timer.ElapsedTime.TotalMilliseconds, l_Paused.TotalMilliseconds + 90, l_Paused.TotalMilliseconds + 400);
             l_Timer.Stop();
-            TimeSpan l_Stopped = l_Timer.ElapsedTime;
-            Thread.Sleep(50);
-            Assert.Equal(l_Stopped, l_Timer.ElapsedTime);
-
+            AssertHolds(l_Timer, 50);
+
+            // A count-down of zero has run out at once and stays at zero.
             l_Timer.StartCountDown(0);
-            Thread.Sleep(20);
-            Assert.Equal(TimeSpan.Zero, l_Timer.ElapsedTime);
+            Assert.Equal(TimeSpan.Zero, AssertHolds(l_Timer, 20));
         }
     }
 }
